The response-text mapping for account server codes is a long switch in which every entry repeats the same case-and-return shape, and a comment inside the first case explains fall-through rules that only exist because of that shape. The messages themselves are hard to scan among the control flow, and adding a code means copying yet another case block. The mapping should read as a plain table of code-to-message pairs. Every message, and the fallback for codes without a message, must stay exactly as it is today.

Today GetText is a single switch over AccountServerResponseCode with seventeen cases. Each case has the same shape: a case label naming one enum member and then a return of a fixed English sentence. When no case matches, control leaves the switch and reaches `return code.ToString()`, which yields the member's identifier or, for a value with no named member, its number as digits. The method holds no state and its only job is to look a code up in a fixed set of pairs.

The weakness is that this set of pairs is written as control flow. Seventeen case labels and seventeen returns make up most of the method, and the actual messages are spread across more than fifty lines, each separated by a blank line. The comment in the SUCCESS case exists to reassure the reader that no case falls into the next one, which is a concern the switch creates for itself. Adding a message means copying a three-line block, and nothing about the data needs branching.

I want the pairs to sit in one place as data: a private static readonly `Dictionary<AccountServerResponseCode, String>` built with a collection initializer, one line per code. GetText then becomes a TryGetValue call that returns the stored sentence on a hit and falls back to `code.ToString()` on a miss. The fallback line and its comment about named and unnamed values stay, with the comment's opening reworded, because that behaviour is exactly what happens today when the switch finds no case.

The file itself suggests two other routes. One is to keep the switch and just tighten its layout by dropping the blank lines, but that keeps the repeated labels and returns and removes none of the duplication. The other is a switch expression, which is more compact, but the file is written in an older style that uses `String` rather than `string` and has no newer syntax, so I do not want to rely on a newer language version just for this. A dictionary needs only `System.Collections.Generic`, which I add next to the existing `using System;`. I also use a separate `String text;` declaration before TryGetValue rather than `out var`, for the same reason.

The messages have to move across character for character. That includes the SOCIAL_ID_ALREADY_BOUND sentence with its "social medial" wording. Fixing that would change text that callers or tests may compare against, and this task is only about the shape of the code. The header comment at the top of the file describes the mapping as going "through a single switch" and speaks of falling through it with no default branch. The doc comment on GetText tells maintainers to "add a case here". Both become false, so I reword them to talk about a table and its entries. The "Pure lookup with no state" phrasing stays true in spirit, since the table is read-only after the type initializer builds it.

There is one trade-off at the edges. With a switch, a duplicated case label is a compile error. With a collection initializer, a duplicated key makes Add throw while the type initializer runs, so the failure shows up on first use of the class instead of at build time. Enum members that share the same underlying value would behave the same way: the switch refuses them and the dictionary throws. Concurrent reads from several threads are safe because nothing writes to the dictionary after construction, and the field is private so nothing else can. A value outside the named members simply misses in TryGetValue and takes the fallback, just as it misses every case label today.

Here are two inputs to check behaviour. INVALID_LOGIN today matches its case label and returns "Invalid login attempt". Under the table it is found by TryGetValue and returns the same string. A code cast from a number that no member carries, such as 999 if nothing is defined with that value, matches no case today and returns "999" from ToString. Under the table, TryGetValue reports false and the same `code.ToString()` returns "999". A named member that has no message, if the enum has any, returns its identifier both before and after.

A test should call GetText for each of the seventeen listed codes and compare against the exact sentences, which also makes any duplicate-key mistake fail the suite right away through the type initializer. It should also pass a numeric value with no named member and check that the digits come back, so the fallback path stays covered. Comparing the full set of outputs before and after is the simplest way to show the behaviour is unchanged.

Nothing outside this file needs to change. The class name, the method name, its signature, its return values and the absence of exceptions for any valid input all stay the same. The new field is private, so no caller can come to depend on it. The new import, the new field and the reworded comments are the other lines that change outside the method itself.

@@ -1,10 +1,10 @@
 /*
- * Maps an AccountServerResponseCode to an English message through a single switch. Each listed
- * code returns a fixed sentence. Any code without a case falls through the switch and comes back
- * as the enum's own text form, so the method always returns a non-null string and needs no default
- * branch.
+ * Maps an AccountServerResponseCode to an English message through a single lookup table. Each
+ * listed code has a fixed sentence. Any code without an entry comes back as the enum's own text
+ * form, so the method always returns a non-null string.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TorlaNex.Authentication.Client.Models
@@ -12,68 +12,44 @@
     public static class AccountResponseText
     {
         /// <summary>
-        /// Pure lookup with no state. To give a new response code a readable message, add a case
-        /// here; otherwise callers get the enum identifier instead.
+        /// English message for each response code that has one. Built once and never modified,
+        /// so a wording change here reaches every caller.
+        /// </summary>
+        private static readonly Dictionary<AccountServerResponseCode, String> Messages =
+            new Dictionary<AccountServerResponseCode, String>
+            {
+                { AccountServerResponseCode.SUCCESS, "Operation was successful" },
+                { AccountServerResponseCode.CANCELED, "The operation was canceled" },
+                { AccountServerResponseCode.NET_ERROR, "A network error occurred while communicating with the server" },
+                { AccountServerResponseCode.UNKNOWN_ERROR, "An unknown error has occurred" },
+                { AccountServerResponseCode.INVALID_APP_ID, "The specified application GUID is invalid" },
+                { AccountServerResponseCode.INVALID_DEV_ID, "The specified device GUID is invalid" },
+                { AccountServerResponseCode.INVALID_ACCT_ID, "The specified account GUID is invalid" },
+                { AccountServerResponseCode.INVALID_SESSION_ID, "The specified session GUID is invalid" },
+                { AccountServerResponseCode.MALFORMED_REQUEST, "The request was malformed and could not be interpreted by the server" },
+                { AccountServerResponseCode.SESSION_EXPIRED, "The specified session has expired" },
+                { AccountServerResponseCode.PASSWORD_EXPIRED, "The password for the account has expired" },
+                { AccountServerResponseCode.INVALID_LOGIN, "Invalid login attempt" },
+                { AccountServerResponseCode.UNKNOWN_DEVICE_TYPE, "The specified device type identifier is invalid" },
+                { AccountServerResponseCode.ACCOUNT_EXISTS, "The specified account already exists" },
+                { AccountServerResponseCode.ACCOUNT_LOCKED, "The specified account is locked out" },
+                { AccountServerResponseCode.DEVICE_EXISTS, "The specified device already exists" },
+                { AccountServerResponseCode.SOCIAL_ID_ALREADY_BOUND, "The specified social medial token is already bound to another account" },
+            };
+
+        /// <summary>
+        /// Pure lookup over a read-only table. To give a new response code a readable message, add
+        /// an entry to the table above; otherwise callers get the enum identifier instead.
         /// </summary>
         public static String GetText(AccountServerResponseCode code)
         {
-            switch (code)
+            String text;
+            if (Messages.TryGetValue(code, out text))
             {
-                case AccountServerResponseCode.SUCCESS:
-                    // Each matched case returns at once, so no case can fall into the next one,
-                    // and a wording change here reaches every caller.
-                    return "Operation was successful";
-
-                case AccountServerResponseCode.CANCELED:
-                    return "The operation was canceled";
-
-                case AccountServerResponseCode.NET_ERROR:
-                    return "A network error occurred while communicating with the server";
-
-                case AccountServerResponseCode.UNKNOWN_ERROR:
-                    return "An unknown error has occurred";
-
-                case AccountServerResponseCode.INVALID_APP_ID:
-                    return "The specified application GUID is invalid";
-
-                case AccountServerResponseCode.INVALID_DEV_ID:
-                    return "The specified device GUID is invalid";
-
-                case AccountServerResponseCode.INVALID_ACCT_ID:
-                    return "The specified account GUID is invalid";
-
-                case AccountServerResponseCode.INVALID_SESSION_ID:
-                    return "The specified session GUID is invalid";
-
-                case AccountServerResponseCode.MALFORMED_REQUEST:
-                    return "The request was malformed and could not be interpreted by the server";
-
-                case AccountServerResponseCode.SESSION_EXPIRED:
-                    return "The specified session has expired";
-
-                case AccountServerResponseCode.PASSWORD_EXPIRED:
-                    return "The password for the account has expired";
-
-                case AccountServerResponseCode.INVALID_LOGIN:
-                    return "Invalid login attempt";
-
-                case AccountServerResponseCode.UNKNOWN_DEVICE_TYPE:
-                    return "The specified device type identifier is invalid";
-
-                case AccountServerResponseCode.ACCOUNT_EXISTS:
-                    return "The specified account already exists";
-
-                case AccountServerResponseCode.ACCOUNT_LOCKED:
-                    return "The specified account is locked out";
-
-                case AccountServerResponseCode.DEVICE_EXISTS:
-                    return "The specified device already exists";
-
-                case AccountServerResponseCode.SOCIAL_ID_ALREADY_BOUND:
-                    return "The specified social medial token is already bound to another account";
+                return text;
             }
 
-            // Reached only when no case matched. For a named member, ToString yields its
+            // Reached only when the table has no entry. For a named member, ToString yields its
             // identifier. For a value with no named member, it yields the number as digits, so
             // unexpected server codes still produce some text.
             return code.ToString();
